A row object accepts text of any length, although every column it maps holds at most 150 characters. Nothing says that a value is too long, so the mistake can only surface later, away from the place where the value was set. Let a row report its over-long values in the standard .NET way that bound grids and forms read, for a single column and for the whole row, with the column name, the actual length and the limit. Assigning values must keep working as it does now and must not start throwing. Bound screens may begin to show these errors.

The header comment says each column is read as a string of up to 150 characters, but that limit never reaches the code that takes a value. The ACCURACY setter compares the new value with the field and, if they differ, stores it. No length is looked at, so text that can never fit its column sits in the object looking like any other value. The other setters probably have the same shape, which is worth confirming before relying on it.

The header also says LINQ to SQL refuses to insert, update or delete these rows through a data context, because no column is marked as a primary key. If the program writes such rows at all, it probably does so by some other route, and that code still has to be checked. Whatever the route, the row object is the last place that knows both the property name and its text, so it is the natural place to say which value is wrong and by how much.

The obvious alternative is to throw from the setters. I decide against it because code that assigns long text today, perhaps only to display it, would begin to fail at the assignment. It would also mean the same check in every setter, and the first bad value would hide the rest. Truncating silently is worse, since it loses data without telling anyone. Reporting through IDataErrorInfo leaves assignment alone and still gives bound controls and calling code a clear message.

I implement the interface explicitly. Error and the string indexer then do not become public properties of the row, so they should not turn up as extra columns in a grid that generates its columns from public properties. Neither carries a column attribute, so they are no part of the table mapping either. A caller that wants the messages casts the row to IDataErrorInfo. The visible effect is that a control which already honours that interface may start marking over-long values, which is the point of the work.

To find the values I use TypeDescriptor.GetProperties on the row rather than a handwritten list of names and fields. A list would repeat every column once more and could fall out of step when one is added. The price is that any public string property is measured against the same limit, including one added by a derived class that maps to no column. That is acceptable while the mapped columns share one length, and the constant MaxTextLength keeps that assumption in a single place.

Take an ACCURACY value of 163 characters. Under the present lines the setter stores it and the object offers no way to learn that anything is wrong. With the new lines the setter stores it just the same, but asking the interface for "ACCURACY" returns "ACCURACY is 163 characters long, but its column holds at most 150." Error returns that same sentence when it is the only over-long value, and joins several sentences with a space when there are more.

The boundary matters: exactly 150 characters fits, so the check uses less than or equal and returns an empty string there, while 151 gives a message. A null value is not a length problem and also returns an empty string. So does a name that matches no property, because the lookup yields null and GetLengthError treats that as nothing to report. String.Length counts UTF-16 units, which is also how NVarChar(150) measures its size for ordinary text, so the two limits agree.

A test should pin down 150 against 151 characters, a null value, an unknown name, and the full message for one column. It should also set two over-long values and check that Error mentions both, without fixing their order, since the order in which TypeDescriptor returns properties is nothing this class promises. Finally it should confirm that assigning over-long text does not throw and that the getter returns it whole, because keeping assignment unchanged is half of what is wanted here.

@@ -3,8 +3,11 @@
  * columns read as a string of up to 150 characters. The mapping marks no column as a primary key,
  * so LINQ to SQL can query these rows but will refuse to insert, update or delete them through a
  * data context. None of the properties raise change notifications, so there is no change tracking
- * beyond what LINQ to SQL does itself.
+ * beyond what LINQ to SQL does itself. The setters accept text of any length; text too long for
+ * its column is reported through IDataErrorInfo instead of by an exception.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -12,7 +15,7 @@
 namespace EVTAVIA
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EmBaiCusDetail")]
-	public class EmBaiCusDetail
+	public class EmBaiCusDetail : IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -40,6 +43,11 @@
 		private string _BFaddress;
 		
 		private string _ACCURACY;
+		
+		/// <summary>
+		/// The size of every NVarChar column below; keep it in step with their DbType settings.
+		/// </summary>
+		private const int MaxTextLength = 150;
 		
 		#region 构造函数
 		/// <summary>
@@ -232,5 +240,47 @@
 				}
 			}
 		}
+		
+		#region IDataErrorInfo
+		/// <summary>
+		/// The messages for all over-long columns, or an empty string when every value fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (PropertyDescriptor column in TypeDescriptor.GetProperties(this))
+				{
+					string error = GetLengthError(column);
+					if (error.Length > 0)
+					{
+						errors.Add(error);
+					}
+				}
+				return string.Join(" ", errors.ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return GetLengthError(TypeDescriptor.GetProperties(this)[columnName]);
+			}
+		}
+		
+		private string GetLengthError(PropertyDescriptor column)
+		{
+			// The lookup by name gives null for a name that is not a property of the row.
+			string text = column == null ? null : column.GetValue(this) as string;
+			if (text == null || text.Length <= MaxTextLength)
+			{
+				return "";
+			}
+			return string.Format("{0} is {1} characters long, but its column holds at most {2}.",
+				column.Name, text.Length, MaxTextLength);
+		}
+		#endregion
 	}
 }
